On first run the language page always starts with English selected, and its title and next button are in English, even when the phone is set to another language the app offers. A user who does not read English has to find their language in the list unaided.

When no language has been stored yet, the first-run page should start on the available language closest to the device's own, tolerating regional differences, and fall back to English when nothing fits. A stored language must still win, and the settings page must behave as it does today.

The starting choice is made by one expression in the constructor: the stored locale if there is one, otherwise the literal "en". Whatever comes out goes into _selectedID, is used to mark a locale in the list, and then drives SetText. On a fresh install nothing has been stored, so the expression always takes its second branch. The device language is never asked for, although this is the page where it helps most, because the user has made no choice yet.

The effect is wider than a highlighted row. SetText reads the page title and the next button from the language in _selectedID, so a Polish or Portuguese user meets an English heading and an English button above a list that may well contain their own language. The page can already present itself in any available language; it only starts from a poor guess.

The base class library already supplies the missing information. CultureInfo.CurrentUICulture gives the user interface culture, and its Parent property leads from a regional culture to more general ones. That needs one import, System.Globalization. The platform localisation service might offer something similar, but I don't want to rely on a member I would have to assume, and the standard type is enough to produce a suggestion.

The order of precedence matters. A stored locale is an explicit decision, so it comes first and is returned exactly as stored. Only when it is empty, and only on first run, do I look at the device. If the device gives no usable match, the answer is "en" as before. That literal becomes a named constant, since it is now returned from two places in the same method.

I limit the device lookup to first run on purpose. In settings the app is already running in some language, and marking the device language there could point at one that is not in use. An empty stored value outside first run is probably rare, but if it happens the page keeps preselecting "en", which is what it does today. The feature is a suggestion to a new user, not a new meaning for the settings page.

Matching needs some care because device cultures usually carry a region while app locales often do not. I try the full culture name first, then each parent in turn, and stop at the invariant culture, whose name is empty. Taking the most specific name first means a device on "pt-BR" gets "pt-br" when the app has it, and plain "pt" only when it does not.

Walking up the parents does not cover an app that ships only another regional variant. If the device says "pt-PT" and the list holds "pt-br" but no "pt", neither "pt-PT" nor "pt" is found. As a last step I therefore compare only the language part, meaning the text before the first hyphen or underscore, and take the first locale that shares it. A neighbouring variant is a better opening guess than English, and the user can still tap something else.

Take a first run with nothing stored, a device on "pt-BR" and available ids "en", "pl" and "pt". At present _selectedID becomes "en", the "en" row is marked and the texts are English. With the new lookup "pt-BR" finds nothing, its parent "pt" does, _selectedID becomes "pt" and the texts are requested for "pt". With the same ids and a device on "fi-FI", neither name matches, no id has the language part "fi", and the result is "en" as it is now.

A stored value behaves as before. With "PL" stored and an available id "pl", _selectedID remains "PL" and the "pl" row is marked, because the comparison still ignores case. I return the stored string itself and not the id of the matched row, so that nothing is quietly rewritten. If the stored id matches no available locale, no row is marked, which is also today's result.

For a device match I do take the id from the matched locale and not the culture name. The tap handler already assigns locale.Id to _selectedID, so a suggested language reaches the rest of the page in the same form as a tapped one. Handing on "pt-BR" when the list only knows "pt" would ask for texts under an id that does not exist there.

The present marking relies on a FirstOrDefault predicate that assigns IsSelected as a side effect, and it needs a comment of its own to be understood. Since the lookup now has to be reused, I separate the two concerns: one method finds a locale by id and changes nothing, another marks a locale. The marking method clears every flag before setting one, which is what the tap handler does inline today, so the handler can share it. The rule of exactly one selected row then lives in a single place.

The lookup lowercases with the invariant culture, where the present comparison uses the current one. Device names bring in regions such as "it-IT", and under Turkish casing rules a capital I does not become a plain i. Both sides go through the same conversion, so an id that was stored from the list still finds itself.

One thing still has to be checked: whether start-up code sets the UI culture before this page is built. If it forces a fixed language that early, CurrentUICulture reports that language and the suggestion is merely less useful, never invalid, because only ids from the list or the default are returned. The language page creates this view model without arguments, and that keeps working because the constructor's signature stays the same.

Tests should set CurrentUICulture and pin down the precedence: stored over device, device over "en", and "en" when the language is unknown. They should cover an exact regional match, a match through the parent and a match on another region of the same language. Two more cases matter: an empty stored value outside first run must still preselect "en", and a tap after a device suggestion must leave only the tapped row marked. The header comment and the description of the selected id also have to state the new rule, as the old wording says "en" is used whenever nothing is stored.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose the app language, both on first run and from settings. The constructor
- * loads the available locales, preselects the stored locale (or "en" when none is stored) and
+ * loads the available locales and preselects the stored one. When none is stored, the first run
+ * preselects the available locale closest to the device language. If that finds nothing, or
+ * outside the first run, "en" is preselected instead. The constructor then
  * fills the title and next-button texts in that language. Tapping a locale makes it the only
  * selected one. On first run the tap only previews the texts and waits for the next command; in
  * settings it applies the language at once. SetLanguage saves and applies the locale and reloads
@@ -14,6 +16,7 @@
 using QuareLix.View.Sys;
 using QuareLix.View.Sys.MOPages;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,9 +27,19 @@
 {
     public class LanguageSettingsViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Id preselected when neither a stored locale nor the device language gives one.
+        /// </summary>
+        private const string DefaultLocaleId = "en";
+        /// <summary>
+        /// Characters that may separate the language from the region in a locale id.
+        /// </summary>
+        private static readonly char[] LocaleIdSeparators = { '-', '_' };
+
         private bool _isNextVisible;
         /// <summary>
         /// Id of the chosen locale, used both for the preview texts and by SetLanguage.
+        /// Until the user taps a locale, it is the id preselected by the constructor.
         /// </summary>
         private string _selectedID;
         private string _languagePageTitle;
@@ -90,13 +103,13 @@
             IsNextVisible = MOSetting.FirstRunApp;
             Locales = StringResourcesHandler.Me.GetAvailableLocales();
 
-            string locale = !string.IsNullOrEmpty(MOSetting.Locale) ? MOSetting.Locale : "en";
-            _selectedID = locale;
-
-            // The FirstOrDefault predicate assigns IsSelected = true and yields true, so the first
-            // locale whose id matches ignoring case gets selected. For example, a stored "PL"
-            // selects the id "pl". If nothing matches, no locale is selected.
-            Locales.Where(x => x.Id.ToLower().Equals(locale.ToLower())).FirstOrDefault(x => x.IsSelected = true);
+            _selectedID = GetInitialLocaleId();
+
+            // The first locale whose id matches ignoring case gets selected. For example, a stored
+            // "PL" selects the id "pl". If nothing matches, no locale is selected.
+            LocaleModel initialLocale = FindLocaleById(_selectedID);
+            if (initialLocale != null)
+                MarkAsSelected(initialLocale);
             SetText();
         }
 
@@ -112,14 +125,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored locale id, or the best guess when the user has not chosen one yet.
+        /// </summary>
+        private string GetInitialLocaleId()
+        {
+            if (!string.IsNullOrEmpty(MOSetting.Locale))
+                return MOSetting.Locale;
+
+            // In settings the app already runs in some language, so the device language is only
+            // suggested on first run.
+            if (!MOSetting.FirstRunApp)
+                return DefaultLocaleId;
+
+            LocaleModel deviceLocale = FindLocaleForCulture(CultureInfo.CurrentUICulture);
+            return deviceLocale != null ? deviceLocale.Id : DefaultLocaleId;
+        }
+
+        /// <summary>
+        /// Finds the available locale closest to the culture, or null when its language is missing.
+        /// </summary>
+        private LocaleModel FindLocaleForCulture(CultureInfo culture)
+        {
+            // Goes from the most specific name to the bare language, e.g. "pt-BR" and then "pt".
+            // The chain ends with the invariant culture, which has an empty name.
+            for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                LocaleModel match = FindLocaleById(current.Name);
+                if (match != null)
+                    return match;
+            }
+
+            // Another region of the same language is still closer than the default locale.
+            string language = GetLanguagePart(culture.Name);
+            return Locales.FirstOrDefault(x => GetLanguagePart(x.Id).Equals(language));
+        }
+
+        private LocaleModel FindLocaleById(string id)
+        {
+            string searchedId = id.ToLowerInvariant();
+            return Locales.FirstOrDefault(x => x.Id.ToLowerInvariant().Equals(searchedId));
+        }
+
+        private static string GetLanguagePart(string localeId)
+        {
+            return localeId.Split(LocaleIdSeparators)[0].ToLowerInvariant();
+        }
+
         private void InitializeCommands()
         {
             LocaleTapCommand = new Command<LocaleModel>(async locale =>
             {
                 _selectedID = locale.Id;
-                // Clearing every flag first leaves exactly one locale selected.
-                Locales.ForEach(x => x.IsSelected = false);
-                locale.IsSelected = true;
+                MarkAsSelected(locale);
 
                 // when we are in settings choose instantly selected language.
                 // when we are in first run - show selected language after clicking next button
@@ -139,6 +197,13 @@
             });
         }
 
+        private void MarkAsSelected(LocaleModel locale)
+        {
+            // Clearing every flag first leaves exactly one locale selected.
+            Locales.ForEach(x => x.IsSelected = false);
+            locale.IsSelected = true;
+        }
+
         private void SetText()
         {
             // The texts are read from the chosen language, not the active one, so the first-run
